The diagnostic logbook keeps every captured licensing event until somebody clears it, so in a long session it grows without limit, and the text copied to the clipboard or put into a report grows with it. Please limit it to the 10,000 most recent entries. When older entries have been discarded, the returned text should say so in its first line, with the number, so that a reader does not take it for the full history. Reading with the clear option should also not lose entries logged while the text is being built. Shorter logbooks must read as before.

The logbook is a plain in-memory target from the logging library, and its Logs collection is used in two ways: Clear empties it, and GetText joins everything in it with the platform newline. Nothing else takes entries out. Unless some caller clears it, the collection holds every event captured since the type was first used, and the only places I know of that read it do so when a report is built or when a user copies the text from a window. A session in which nobody does that just keeps accumulating strings.

The amount is not trivial either. WriteMessage pushes text directly into the target, and I know that the network trace listener feeds it that way, so a chatty connection can probably produce many entries in a short time. The cost shows up twice: in memory held for the whole session, and again when GetText builds one string out of all of it for the clipboard.

There is a second, smaller gap in GetText. It first joins the entries into text and then, if clear is true, calls Clear as a separate step. An event logged by another thread between those two steps is absent from the returned text and is then wiped from the logbook, so it is never seen by anyone. For a diagnostic log that is the wrong way to fail, because the reader has no hint that something is gone.

The library's own memory target has a setting for a maximum count, and that would be the shortest way to a bound. I decide against it because it discards silently. A support person reading a report that begins in the middle of a session would have no means of telling whether the earlier part never happened or was thrown away. It would also leave the read-then-clear gap as it is. Counting from the outside, in DiagnosticLogger, is no good either, since events arrive at the target without passing through this class.

So I make the store a small target of its own, nested and private, derived from the library's base class for targets with a layout. It renders each event with that layout, puts the result at the end of a queue, and once the queue exceeds 10,000 entries removes the oldest and increments a counter. One lock covers the queue and the counter. Rendering stays outside that lock, so a slow message does not hold up a reader. Because reading and clearing now live next to the data, GetText with clear set can do both under the same lock, and the gap closes.

Two examples make the behaviour concrete. With three entries A, B and C, the present code returns A, B and C separated by newlines, and the new code returns exactly that, because the counter is zero and no extra line is added. With 10,003 entries, the present code returns all 10,003. The new code returns the line "... 3 older entries dropped ..." followed by entries 4 to 10,003. An empty logbook still gives an empty string, since joining an empty queue yields one and the notice only appears when something was dropped.

The boundary deserves care. The check is made after adding, with a strict greater-than, so exactly 10,000 entries all remain and no notice appears; the 10,001st causes the first removal. Clear resets the counter along with the queue, otherwise a freshly cleared logbook would claim losses that belong to text already handed out. The limit counts entries and not characters, so a few very large messages can still take noticeable space; I accept that, because cutting messages would damage the very content the report is for.

I also consider keeping the first entries as well as the last, as the start of a session often explains later trouble. That needs two stores and a notice in the middle of the text. I leave it out: the recent events are what somebody normally looks for right after a problem, and the notice at least tells them the beginning is missing.

For callers nothing changes in shape. GetText keeps its signature and its default, and Clear stays public. The preferences page calls GetText and then Clear as two separate calls, so an event arriving between them can still vanish there; passing true to a single GetText call would cure it, but that belongs to that page. The field keeps its name, so WriteMessage can go on writing to it and flushing it through the base class. The constructor's setup should only need members that the base class offers, which I still have to check when building.

Tests should pin down the exact text for a few entries, the boundary at 10,000 and 10,001, the wording and number of the notice, and that after a clearing read the next text is empty and free of any notice. A further test worth having writes from several threads while another repeatedly reads with clear set, keeps the total below the limit, and checks that the pieces together contain every entry exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NLog;
 using NLog.Common;
 using NLog.Config;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Keeps licensing log events in memory so the text can be read out later, for example for a
-/// diagnostic report.
+/// diagnostic report. Only the most recent entries are kept; the text says how many older ones
+/// were dropped.
 /// </summary>
 public class DiagnosticLogger
 {
@@ -19,7 +21,7 @@
     /// </summary>
     private static readonly DiagnosticLogger Current = new();
 
-    private readonly MemoryTarget MemoryTarget;
+    private readonly LogbookTarget MemoryTarget;
 
     public DiagnosticLogger()
     {
@@ -51,23 +53,16 @@
     /// </summary>
     public void Clear()
     {
-        MemoryTarget.Logs.Clear();
+        MemoryTarget.Clear();
     }
 
     /// <summary>
-    ///     Returns the whole logbook as a multi-line text. Clears the logbook if clear is true.
+    ///     Returns the logbook as a multi-line text. If older entries were dropped, the first line
+    ///     says how many. Clears the logbook if clear is true, without losing entries in between.
     /// </summary>
     public string GetText(bool clear = false)
     {
-        // Joins the entries with the platform newline and returns an empty string when the logbook
-        // is empty.
-        var text = string.Join(NewLine, MemoryTarget.Logs);
-        if (clear)
-        {
-            Clear();
-        }
-
-        return text;
+        return MemoryTarget.GetText(clear);
     }
 
     /// <summary>
@@ -88,4 +83,60 @@
             memoryTarget.Flush(_ => { });
         }
     }
+
+    /// <summary>
+    /// Holds the most recent rendered entries and counts the older ones it had to drop.
+    /// </summary>
+    private sealed class LogbookTarget : TargetWithLayout
+    {
+        private const int MaxEntries = 10000;
+
+        // Also serves as the lock for itself and for DroppedCount.
+        private readonly Queue<string> Entries = new();
+        private long DroppedCount;
+
+        protected override void Write(LogEventInfo logEvent)
+        {
+            var entry = RenderLogEvent(Layout, logEvent);
+            lock (Entries)
+            {
+                Entries.Enqueue(entry);
+                if (Entries.Count > MaxEntries)
+                {
+                    Entries.Dequeue();
+                    DroppedCount++;
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            lock (Entries)
+            {
+                Entries.Clear();
+                DroppedCount = 0;
+            }
+        }
+
+        public string GetText(bool clear)
+        {
+            // Reading and clearing share one lock, so no entry can slip in between.
+            lock (Entries)
+            {
+                // An empty logbook gives an empty string.
+                var text = string.Join(NewLine, Entries);
+                if (DroppedCount > 0)
+                {
+                    text = $"... {DroppedCount} older entries dropped ...{NewLine}{text}";
+                }
+
+                if (clear)
+                {
+                    Clear();
+                }
+
+                return text;
+            }
+        }
+    }
 }
